The helper tests each pin down a single example and stop there. The fade is only checked with four steps, so a fade that hard-codes a quarter would still pass. Sharpening is only checked right at the edge, so it could disturb flat areas without anyone noticing. The timing wrapper is never checked for calling back exactly once. The shuffle is never tried on an empty or one-element list, on repeated values, or on whether it reorders anything at all. The helpers should get enough cases that these behaviours are really pinned down, without weakening the checks that exist today.

Today the fade test builds a form, runs `FadeEffect.FadeForm(form, 4)` on the program thread through `ProgramFixture.Run`, and asserts that the opacity ends at 0.25 to three decimal places. Its name claims a general rule, that the fade stops one step above zero. One step count cannot tell that rule apart from an implementation that always stops at 0.25, or one that ignores its argument. I want the same assertion for several step counts, so the test becomes an xUnit theory and keeps its name.

I pick 2, 4 and 8 steps, expecting 0.5, 0.25 and 0.125. Powers of two matter here. A fade that subtracts 1/steps repeatedly only lands exactly on its last step if the step is exact in binary. With five steps of 0.2, rounding error could leave a tiny positive remainder and add one more step, and the test would then be checking floating-point luck instead of the fade. The case with 4 stays, so the existing check is kept and not loosened. The comment inside the lambda is rewritten to speak of 1/steps, since "four steps of 1/4" would no longer be true. `Assert.Equal(expected, opacity, 3)` rounds both sides to three places, and 0.125 is already exact at three places.

Under the present lines, two steps are never tried. Under the new lines, `FadeForm(form, 2)` must leave `form.Opacity` at 0.5, and `FadeForm(form, 8)` at 0.125. A fade that hard-coded a quarter would now fail two of the three cases.

The sharpen test builds the 10x10 image from `Edge()`: columns 0 to 4 are grey 60 and columns 5 to 9 are grey 200. At strength 1 it checks only that pixel (4, 5) gets darker than 60 and (5, 5) gets lighter than 200. That proves sharpening happens at the edge. It proves nothing about what happens away from it.

A sharpening filter should leave an area alone when all its neighbours share one value. A broken kernel, for example one whose weights no longer sum to one at strength 1, would shift every pixel and still pass today. So I check (2, 5) and (7, 5) in the sharpened image and expect exactly grey 60 and grey 200, compared with `ToArgb` just as the strength-0 checks are.

I chose columns 2 and 7 on purpose. Every pixel within two columns of them has the same grey: 0 to 4 around column 2, and 5 to 9 around column 7. Row 5 is likewise at least two rows from the top and bottom borders. The assertion therefore holds for a 3x3 kernel and probably for a 5x5 one too, and border handling never comes into play. The strength-0 case already shows that the filter returns full-alpha pixels, so comparing whole ARGB values is fair. The comment above the using block gets one more clause to describe the new expectation. The metafile part of the test stays exactly as it is.

For `PerformanceTester`, the current test proves that the callback has not run inside the using block and that the reported time is at least 20 ms afterwards. It does not prove that the callback runs only once. A wrapper that reported twice on dispose would still leave `reported` at 20 ms or more. It also never tries a block with no work in it, where a careless subtraction could produce a negative span.

I add a separate fact that records every reported time into a `List<TimeSpan>` and disposes an empty using block. `Assert.Single` then demands exactly one report and hands it back, and that value must not be negative. I keep the existing test untouched rather than folding this into it. Its `Thread.Sleep(20)` check is about the duration, and this one is about the count. The callback is an expression lambda `time => times.Add(time)`, matching how the existing test passes a single-argument lambda.

The shuffle test takes 0 to 49, shuffles, sorts, and compares. That guards against lost or doubled elements. It misses three failure modes, and each gets its own fact.

The first is small lists. An index loop written as `count - 1` down to something, or a `Random.Next` with a bad range, is exactly where an empty or one-element list throws. I shuffle `new List<int>()` and `new List<int> { 7 }` and require the first to stay empty and the second to stay `{ 7 }`.

The second is repeated values. Sorting distinct integers cannot catch a swap that overwrites one copy of a value with another equal copy. With 1, 1, 2, 2, 2, 3 I count each value afterwards and expect two, three and one. I stay with `List<int>` here, as in the existing test, so I rely on nothing beyond what that test already calls.

The third is whether anything moves. An empty `Shuffle` body passes today's test. I shuffle 0 to 49 again and assert with `Assert.NotEqual` that the result differs from `Enumerable.Range(0, 50)`. For a fair shuffle the chance of returning the identity order is one in 50 factorial. That is far beyond anything that could make the test flaky in practice, and the comment says so, so nobody mistakes the check for a weak guess.

The new `List<>` uses need `System.Collections.Generic`, which the file does not import yet, so the import is added next to the other `System` namespaces. The header comment lists what the file covers. I extend it to mention the several step counts and the tiny lists, so it still describes the file.

Nothing else changes. The pop-up test, `Edge()`, the metafile bytes and their checksum, and every existing assertion keep their values. The new checks only add failures for implementations that today slip through. None of them relax what a correct helper already satisfies.

@@ -1,9 +1,11 @@
 /*
  * Covers helper pieces outside the check cycle. These are the test pop-up, bitmap sharpening on an
- * edge and on an image it cannot sharpen, the fade, the timing wrapper and the list shuffle. Each
- * test builds its own inputs.
+ * edge and on an image it cannot sharpen, the fade over several step counts, the timing wrapper
+ * and the list shuffle, including empty, one-element and repeated-value lists. Each test builds
+ * its own inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -48,7 +50,8 @@
         public void SharpenKeepsAnImageAtStrengthZeroAndChangesAnEdgeAtOne()
         {
             // At strength 0 the pixels on both sides of the edge keep their values. At strength 1
-            // the dark side drops below 60 and the light side rises above 200.
+            // the dark side drops below 60 and the light side rises above 200, while columns 2 and
+            // 7, whose neighbours within two pixels all share their grey, keep their values.
             using (Bitmap kept = SharpenBitmap.Sharpen(Edge(), 0))
             using (Bitmap sharpened = SharpenBitmap.Sharpen(Edge(), 1))
             {
@@ -56,6 +59,8 @@
                 Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), kept.GetPixel(5, 5).ToArgb());
                 Assert.True(sharpened.GetPixel(4, 5).R < 60);
                 Assert.True(sharpened.GetPixel(5, 5).R > 200);
+                Assert.Equal(Color.FromArgb(60, 60, 60).ToArgb(), sharpened.GetPixel(2, 5).ToArgb());
+                Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), sharpened.GetPixel(7, 5).ToArgb());
             }
 
             // The smallest placeable Windows metafile: header, metafile header and end record.
@@ -77,21 +82,25 @@
             Assert.Null(SharpenBitmap.Sharpen(Image.FromStream(new MemoryStream(wmf)), 1));
         }
 
-        [Fact]
-        public void FadeFormStopsOneStepAboveZero()
+        [Theory]
+        [InlineData(2, 0.5)]
+        [InlineData(4, 0.25)]
+        [InlineData(8, 0.125)]
+        public void FadeFormStopsOneStepAboveZero(int steps, double expected)
         {
             double opacity = ProgramFixture.Run(() =>
             {
                 using (var form = new Form())
                 {
-                    // With four steps of 1/4, the fade stops at 0.25 instead of reaching zero; the
-                    // check allows three decimal places.
-                    FadeEffect.FadeForm(form, 4);
+                    // With steps of 1/steps, the fade stops one step, 1/steps, above zero instead
+                    // of reaching it. The step counts are powers of two so every step is exact in
+                    // binary; the check allows three decimal places.
+                    FadeEffect.FadeForm(form, steps);
                     return form.Opacity;
                 }
             });
 
-            Assert.Equal(0.25, opacity, 3);
+            Assert.Equal(expected, opacity, 3);
         }
 
         [Fact]
@@ -110,6 +119,21 @@
         }
 
         [Fact]
+        public void PerformanceTesterReportsExactlyOnceEvenWithoutWork()
+        {
+            var times = new List<TimeSpan>();
+            using (PerformanceTester.Start(time => times.Add(time)))
+            {
+                // Nothing is done here, so the measured time is as short as it can be.
+            }
+
+            // Disposing must call back once, never more, and the time it reports must not be
+            // negative.
+            TimeSpan only = Assert.Single(times);
+            Assert.True(only >= TimeSpan.Zero);
+        }
+
+        [Fact]
         public void ShuffleKeepsEveryElement()
         {
             var list = Enumerable.Range(0, 50).ToList();
@@ -120,5 +144,46 @@
             // doubled.
             Assert.Equal(Enumerable.Range(0, 50), list.OrderBy(i => i));
         }
+
+        [Fact]
+        public void ShuffleLeavesEmptyAndSingleElementListsAsTheyAre()
+        {
+            var empty = new List<int>();
+            var single = new List<int> { 7 };
+
+            empty.Shuffle();
+            single.Shuffle();
+
+            // With nothing or only one element there is nothing to swap, so neither list may
+            // throw or change.
+            Assert.Empty(empty);
+            Assert.Equal(new[] { 7 }, single);
+        }
+
+        [Fact]
+        public void ShuffleKeepsRepeatedValues()
+        {
+            var list = new List<int> { 1, 1, 2, 2, 2, 3 };
+
+            list.Shuffle();
+
+            // Each value must appear as often as before: 1 twice, 2 three times and 3 once.
+            Assert.Equal(6, list.Count);
+            Assert.Equal(2, list.Count(i => i == 1));
+            Assert.Equal(3, list.Count(i => i == 2));
+            Assert.Equal(1, list.Count(i => i == 3));
+        }
+
+        [Fact]
+        public void ShuffleChangesTheOrderOfALongList()
+        {
+            var list = Enumerable.Range(0, 50).ToList();
+
+            list.Shuffle();
+
+            // A fair shuffle of 50 distinct elements returns them in their original order with a
+            // chance of 1 in 50 factorial, so an unchanged list means no shuffling took place.
+            Assert.NotEqual(Enumerable.Range(0, 50), list);
+        }
     }
 }
